During a shoot, the only control is Abort. It throws the run away: the timer is disposed and the page goes back to the main panel. If the photographer needs to stop for a moment, for example to steady the phone, wait out a passing obstruction or change a setting on the camera, they lose their progress and have to start the whole count again.

A running shoot should be pausable, and resumable later with the same pictures remaining and the same second of the countdown. The paused state should be visible on the action pane. Abort, completion and starting a new run must behave exactly as they do now.

A run today is driven by a System.Threading.Timer held in dt. Each tick, dt_Tick either counts down counter or, once counter has reached zero, posts a shot to the dispatcher that plays the shutter sound and decrements remainingPics. The run has only two exits. It can finish, in which case the posted action disposes the timer and turns the button into "Start New". Or TimerAbort_Tap can dispose the timer, collapse the action elements and return to the main panel. Nothing lets the user hold the countdown without losing the run.

The timer already gives me what I need for a hold. Timer.Change with Timeout.Infinite for both the due time and the period unarms it without disposing it. Calling Change again with the due time and period the run normally uses arms it again. Both counter and remainingPics are plain fields that only move when a tick arrives, so if no ticks arrive they stay where they are. Pausing is therefore mostly a matter of unarming the timer and remembering that the run is paused.

The first question is how the user asks for a pause. The page's visual tree is declared in markup, and I want to keep this change within the code-behind. The countdown label TimeCounter is the natural target: it is the large "0:SS" display that the user is already watching during a run, and as a UIElement it raises Tap. I subscribe to TimeCounter.Tap in the constructor, beside the other start-up wiring. One tap pauses and the next tap resumes. I do not reuse the Abort button for this, because TimerAbort_Tap reads the button's content and clears the selections when it starts with "Start". Giving that button a third text would risk confusing that check.

I need a flag, isPaused, that both threads can see. It is written on the UI thread by the tap handler and read on the timer thread at the top of dt_Tick. I mark it volatile so that the thread-pool thread does not act on a stale value. The flag is needed even though Change stops future ticks, because a tick can already be queued on the thread pool when the user taps. Without the check, that tick would still decrement counter or post a shot after the display had gone dim. With the check, such a tick returns without touching counter or remainingPics.

There is one race that the flag does not fully close. A tick that has already passed the isPaused check when the tap lands will finish its work. If counter was zero on that tick, one more shot will be posted. I accept this: it is at most one picture, it was already due, and the alternative would be a lock around the whole tick body for very little gain.

Resuming calls dt.Change(1000, timeinterval). timeinterval is the period the run is already using, one second minus the delay for the interval band. The one-second due time matches how a run starts. counter continues from the value it had when the run paused, so the next tick carries on to the following second. If the pause fell part-way through a second, that second restarts in full rather than picking up its remainder. That keeps the timing simple, and at worst it costs the user less than a second.

The pause must be visible, since between shots the only thing the timer drives is the countdown, and a frozen number could look like a hang. I dim TimeCounter and the slider to an opacity of 0.4 while paused and restore both to 1 on resume. This uses controls the run already touches and needs no new element.

The tap handler must refuse to act when there is no live run, because Change on a disposed timer is not safe. After an abort, TimerAbort_Tap disposes dt and then ShowMainpage clears inResultsPane. After completion, the posted action has driven remainingPics to 0 and disposed the timer. The handler therefore goes ahead only when inResultsPane is true, dt is not null and remainingPics is above zero. remainingPics is read on the UI thread, the same thread that decrements it and disposes the timer in the completion action. The timer-thread dispose path only fires once the UI thread has already set remainingPics to 0. So a positive value seen in the handler means the timer is still alive.

Two other paths have to drop the paused state so that a later run does not inherit it. The first is abort. If the user pauses and then taps Abort, TimerAbort_Tap disposes the timer as before, and it must also clear isPaused and restore the opacities. Otherwise the next run's ticks would all be ignored by the guard in dt_Tick. The second is the start of a run. ActionCode resets the Abort button's look before calling RunStopWatch, and it should clear the pause state at the same point. That covers any path into a new run, not only the abort path. A small ClearPauseState method serves both places. ResumeRun cannot stand in for it, because resume also re-arms the timer.

The back key needs no change. OnBackKeyPress keys on inResultsPane, which a pause leaves true, so a paused run still asks before exiting. If the user cancels, the run stays paused, which is what they would expect.

Here is an example. Take 24 fps for 5 seconds with a 10-second interval. That is 120 pictures, and timeinterval is 1000 − 80 = 920 ms. Suppose the user wants to stop after 50 shots. Today the only choice is Abort, and pressing Start again begins a fresh run that counts all 120 pictures from the top. With the change, tapping the countdown at, say, "0:04" freezes the display at 0:04 with 70 remaining, dimmed. Tapping again brings it back to full opacity. About a second later the tick shows 0:03, and the countdown continues to the next shot with 70 still remaining.

Now take a completed run, where the button reads "Start New" and remainingPics is 0. Tapping the countdown does nothing, because the guard stops it before Change could touch the disposed timer. Tapping after an abort also does nothing, because inResultsPane is false by then, and in any case the pane is hidden.

The header comment has to mention the new control, since it lists how the page leaves and returns to its panels. The comment on dt says the timer is created per run and disposed at completion or abort, and it should now also say that a pause unarms it and a resume re-arms it. The comment on dt_Tick's behaviour still holds as written. The new guard gets its own comment.

A test should cover several things. Pausing and resuming leaves remainingPics and counter unchanged across the pause. A tick delivered while paused changes nothing. A tap after completion or after abort neither throws nor re-arms anything. A pause followed by an abort and then a new start gives a run that counts normally at full opacity.

@@ -6,6 +6,8 @@
  * count down the seconds of each interval and play a shutter sound for each picture, posting all
  * UI work to the dispatcher. The fields counter and remainingPics are shared between the timer
  * thread and the UI thread, and abort, reset and the back key return the page to its main panel.
+ * Tapping the countdown during a run pauses it without losing progress, and tapping it again
+ * resumes the countdown from the same second with the same number of pictures remaining.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,8 +73,14 @@
         private DateTime beforetime = DateTime.Now;
         /// <summary>
         /// Created for each run in RunStopWatch and disposed when the run completes or is aborted.
+        /// A pause unarms it with Change and a resume arms it again, without disposing it.
         /// </summary>
         private Timer dt;
+        /// <summary>
+        /// True while the user has paused a run by tapping the countdown; dt_Tick ignores ticks
+        /// while it is set. It is written on the UI thread and read on the timer thread.
+        /// </summary>
+        private volatile bool isPaused;
         /// <summary>
         /// Pictures still to take in the current run; it is set to the total at start and
         /// decremented on the UI thread after each shot.
@@ -94,6 +102,9 @@
             // The player starts muted; the first shot in dt_Tick unmutes it and an abort mutes it
             // again.
             shutter.IsMuted = true;
+
+            // Tapping the countdown pauses a running shoot and tapping it again resumes it.
+            TimeCounter.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(TimeCounter_Tap);
 
             //Initialize FPS Dictionary
             fpsHash.Add("30 fps", "30");
@@ -375,6 +386,8 @@
                 abortImage.Visibility = Visibility.Visible;
                 TimerAbort.Background = new SolidColorBrush(Colors.Red);
                 TimerAbort.Content = "Abort";
+                // A new run always starts unpaused, whatever state the previous run ended in.
+                ClearPauseState();
                 RunStopWatch();
                 #endregion Timer Animation
             }
@@ -523,6 +536,13 @@
         /// </summary>
         void dt_Tick(object sender)
         {
+            // A tick already queued when the run was paused is dropped, so the countdown and the
+            // picture count stay where they were until the run resumes.
+            if (isPaused)
+            {
+                return;
+            }
+
             // Once remainingPics is 0, a tick does nothing; this covers ticks that arrive before
             // the timer is disposed.
             if (remainingPics > 0)
@@ -607,6 +627,61 @@
         }
         #endregion Shutter Logic
 
+        #region Pause Logic
+        /// <summary>
+        /// Toggles between paused and running. Only a run still in progress reacts: after an abort
+        /// inResultsPane is false and the timer is disposed, and after the last picture
+        /// remainingPics is 0 and the timer is disposed.
+        /// </summary>
+        private void TimeCounter_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (!inResultsPane || dt == null || remainingPics <= 0)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                ResumeRun();
+            }
+            else
+            {
+                PauseRun();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer from firing without disposing it and dims the countdown so the paused
+        /// state is visible. counter and remainingPics keep their values.
+        /// </summary>
+        private void PauseRun()
+        {
+            isPaused = true;
+            dt.Change(Timeout.Infinite, Timeout.Infinite);
+            TimeCounter.Opacity = slider.Opacity = 0.4;
+        }
+
+        /// <summary>
+        /// Arms the timer again with the same due time and period RunStopWatch uses, so the
+        /// countdown carries on from counter one second later.
+        /// </summary>
+        private void ResumeRun()
+        {
+            isPaused = false;
+            TimeCounter.Opacity = slider.Opacity = 1;
+            dt.Change(1000, timeinterval);
+        }
+
+        /// <summary>
+        /// Drops any pause without touching the timer, for a new start or an abort.
+        /// </summary>
+        private void ClearPauseState()
+        {
+            isPaused = false;
+            TimeCounter.Opacity = slider.Opacity = 1;
+        }
+        #endregion Pause Logic
+
         /// <summary>
         /// Copies timerValue into the countdown label; because it touches a control directly, it
         /// has to run on the UI thread.
@@ -690,6 +765,8 @@
             ActionRemainCaption.Visibility = ActionRemainRect.Visibility = ActionRemainValue.Visibility = Image2.Visibility = Visibility.Collapsed;
             if (dt != null)
                 dt.Dispose();
+            // An abort while paused must not leave the next run ignoring its ticks.
+            ClearPauseState();
             if (TimerAbort.Content.ToString().StartsWith("Start"))
             {
                 ResetContent();
